Server saves go out on the same 40 second throttle wherever the player is, so an upload can start in the middle of a battle, where the work of packing and sending the save is least welcome. We want an option to set a longer gap between timed server saves for the battle scene only. Once the battle is over, a waiting save should go out on the usual schedule. The option must never make uploads more frequent than now, forced saves must ignore it, and a build that leaves it alone must behave as today.

The server part of AutoSave has one timing rule: an upload goes ahead when _Now is set or when more than 40 seconds have passed since m_LastWebSave. The outer condition asks only whether a save is flagged and whether there is a usable server account. Nothing there looks at the scene, so a timed upload is as likely to land in a battle as on the menu. The comment just below the check says the save string is UTF-8 encoded and then Base64 encoded, so each upload carries some work on top of the request. Whether that shows as a hitch probably depends on the device and on the size of the save, which is why I want a setting and not a new fixed rule.

The class already knows where the player is. CurrentScene is static and EScene has a BATTLE value; the tests compare CurrentScene with MAIN_MENU and DUNGEON, and the room upgrade effect reads it too. So the timing can follow the scene without any other class having to tell Main that a battle has begun or ended. Update probably refreshes the value before it calls AutoSave; that order matters, because a stale scene would delay the release of a waiting save by a frame, though it would do no worse than that.

I considered a plain switch that blocks timed uploads in battle. It is simpler to explain, but a player who stays in one long battle would then have nothing sent until a forced save, and I would soon want a second setting to limit the wait. A single number of seconds covers both needs: it says how long a battle may hold an upload back, and it is its own upper limit. It also leaves the shape of the check alone, since only the right-hand side of the comparison changes.

The setting is a public field, BattleWebSaveInterval, beside the other public members, so it can be set from code or, as Main is probably a Unity component, in the inspector. It starts at WebSaveInterval, a constant holding the present 40 seconds. With that default, GetWebSaveInterval returns 40 in every scene and the comparison gives exactly what it gives now.

Take a flagged save whose last upload was 41 seconds ago, during a battle, with the field set to 120. The present check finds 41 greater than 40 and uploads at once. The new one compares 41 with 120 and waits. If the battle ends at 55 seconds, the interval falls back to 40, and the next pass finds 55 greater than 40 and sends. If the battle goes on instead, the upload happens as soon as the elapsed time is above 120, so exactly 120 still waits, just as exactly 40 does today.

A value below 40 needs a decision. The throttle presumably protects the server as well as the player, and an option meant to calm battles should not become a way round it. GetWebSaveInterval therefore takes the larger of the two numbers with Math.Max, so 10, 0 or a negative value all act as 40. I do not correct the field itself; its comment says that smaller values count as the normal gap.

Forced saves stay outside all this. _Now is still tested first, so a call with it set uploads whatever the scene or the setting, provided the outer condition holds. That matters because the longer a battle may hold an upload back, the more a forced save has to carry. Local saving keeps its own rule of 2 seconds in the summary above AutoSave, so the option delays only the server copy. That summary also states the 40 second throttle as a flat fact, which would no longer be the whole truth, so it has to mention the battle case.

A test should pin the default first: in battle with the field untouched, a flagged save goes out just past 40 seconds. Then, with 120 set, nothing should be sent at 41 seconds in battle, while the same moment in the dungeon or on the menu does send. Leaving the battle at 55 seconds should release the waiting save, a value of 10 should still wait for the 40 seconds, and a forced save in battle should go out at once.

@@ -34,6 +34,18 @@
 
 	public InAppManager InApp;
 	public AccountManager Account;
+
+	/// <summary>
+	/// Seconds that must pass between two timed saves to the server.
+	/// </summary>
+	private const float WebSaveInterval = 40.0f;
+
+	/// <summary>
+	/// Seconds between two timed saves to the server while the battle scene is loaded. Raise it to
+	/// keep uploads out of battles; values below WebSaveInterval count as WebSaveInterval. Forced
+	/// saves ignore it.
+	/// </summary>
+	public float BattleWebSaveInterval = WebSaveInterval;
 
 	public static UILockScreen LockInterface;
 
@@ -220,7 +232,8 @@
 	/// A local save needs _Now or more than 2 s since the last one, plus unsaved changes.
 	/// m_LastAutoSave only moves when a save happens, so after 2 s the check runs every frame until
 	/// something changes. A web save is only flagged by a local save with a nickname, is throttled
-	/// to 40 s unless _Now, and needs a server account with no compatibility issue.
+	/// by GetWebSaveInterval unless _Now (40 s, or longer in battle if BattleWebSaveInterval says
+	/// so), and needs a server account with no compatibility issue.
 	/// </summary>
 	private void AutoSave(bool _Now) {
 		float now = Time.time;
@@ -238,7 +251,7 @@
 			}
 		}
 		if(m_NeedWebSave && Singleton<GameServer>.Instance != null && Singleton<GameServer>.Instance.HasServerAccount && !Singleton<GameServer>.Instance.CompatibilityIssue) {
-			if (_Now || now - m_LastWebSave > 40.0f) {
+			if (_Now || now - m_LastWebSave > GetWebSaveInterval()) {
 				Debug.Log("Saving to server...");
 				// The save string is UTF-8 encoded, then Base64 encoded; level and total play time
 				// go along as separate fields.
@@ -251,6 +264,19 @@
 				m_NeedWebSave = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gap required before the next timed web save, given the current scene. Example: with
+	/// BattleWebSaveInterval at 120, a save flagged 41 s after the last upload waits during a
+	/// battle, and goes out on the first check after the battle scene is left.
+	/// </summary>
+	private float GetWebSaveInterval() {
+		if (CurrentScene == EScene.BATTLE) {
+			// The option may only slow uploads down, never speed them up.
+			return Math.Max(WebSaveInterval, BattleWebSaveInterval);
+		}
+		return WebSaveInterval;
 	}
 
 	private EScene GetScene(int _Id) {
